When the account service asks the desktop client to come back later, the client often loses the answer. A Retry-After header on a 429 is honoured only when it gives seconds; the date form, equally valid HTTP, is dropped. A 503 that we treat as temporary never passes on a wait at all, in either form. Callers then have to guess when to try again, just when the service is asking for quiet. Please report the requested wait in all these cases, within today's limits of one second to one hour. Failure kinds and terminal rejections must stay as they are.

The exception already has a place for the server's wait: on a 429, SendAsync throws a Network failure with RetryAfter filled from BoundedRetryAfter. That helper reads only Delta from the parsed header, clamps it between 1 and 3600 seconds, and returns null for everything else. The comment above it says openly that the date form is ignored. So the concept exists and the gap is in what feeds it.

The second gap is the status. 503 is the other answer where Retry-After is ordinary, and it goes through the general error handling below the 429 check. There it can end in three ways: an unparseable body gives a plain Network failure, an object body goes to Rejected, and any other JSON gives a Network failure, tagged Access for access calls. None of these sets RetryAfter, even when the header is a simple number of seconds.

For a concrete case, take a 429 with Date "Tue, 04 Mar 2025 10:00:00 GMT" and Retry-After "Tue, 04 Mar 2025 10:02:00 GMT". Delta is null there, so today RetryAfter is null and the two minutes are lost. With the date form understood, the same response gives 120 seconds. The failure is still Network with the same transport tag.

As a second case, take a refresh answered with 503, an HTML maintenance page and Retry-After 7200. JsonDocument.Parse throws, and the caller gets Network with no wait. Afterwards it gets the same Network failure with RetryAfter at 3600 seconds, because the existing clamp applies. This is probably the commonest shape of a 503, since a proxy in front of the service may well answer with its own page, so covering only JSON bodies would miss much of the point.

The date form needs a reference instant. The obvious one is the local clock, but this is a desktop client, and a clock that runs ten minutes fast would turn a two-minute wait into a negative one and so into the one-second minimum. The response usually carries its own Date header from the same side that wrote the deadline, so I subtract that and fall back to DateTimeOffset.UtcNow only when Date is absent. I considered injecting a clock for the fallback, but that would widen the constructor for a rare path, and the Date header already lets a test be exact. The App's main window and the session coordinator both build this client through an origin factory, and neither needs to change.

I read the wait once, right after the body is drained, and only for 429 and 503. Honouring the header on every error status would be simpler to write, but it would attach a wait to answers such as 403, where nothing temporary is being said. With the restriction in one expression, the later throws can all pass the same value along, and it is null whenever the status is another one. That keeps the AccountNotReady branch for 403 exactly as it behaves now.

Rejected needs more care, because it decides between transient and terminal. It takes the wait as a further argument and uses it in two returns: the access-scoped one, which is always a Network failure, and the transient one, taken when the terminal flag is false or when the flag is missing on a status of 500 or above. The terminal return stays without a wait. A 503 whose details say terminal true still gives terminal AccountNotReady, and a suggestion to retry beside a terminal verdict would contradict it.

The clamp covers the odd dates too. A deadline already past gives a negative difference and becomes 1 second, the same as a delta of 0 today. A deadline two hours after Date becomes 3600 seconds. A header that the library cannot parse into either form still yields null. A 503 declaring a Content-Length above 65536 is refused as InvalidResponse before the wait is read, and I leave that alone, since it is not reported as a temporary condition.

What callers notice is only that RetryAfter is now set in cases where it used to be null. The session coordinator probably uses that value to schedule its next attempt. I still have to check that nothing there takes a non-null wait to mean specifically a 429, since a 503 can now carry one as well.

Tests should pin the date form on a 429 with an explicit Date header, expecting exactly 120 seconds, plus a past date giving 1 second and a distant one giving 3600. Without a Date header, a long-past and a far-future deadline check the fallback without depending on timing. For 503 I want an HTML body, a JSON object without a terminal flag and an access call, each carrying the wait with its present failure and rejection. A terminal 503 and a 500 with Retry-After should both leave RetryAfter null.

@@ -220,11 +220,13 @@
                 throw new AccountException(AccountFailure.InvalidResponse);
             await response.Content.LoadIntoBufferAsync(65536, budget).ConfigureAwait(false);
             var bytes = await response.Content.ReadAsByteArrayAsync(budget).ConfigureAwait(false);
-            // The body is drained before the 429 check. Retry-After is only set from a delta
-            // value.
+            // The body is drained before the 429 check. Only 429 and 503 say when to come back, so
+            // Retry-After is read for those two and left alone on any other status.
+            var retryAfter = (response.StatusCode is HttpStatusCode.TooManyRequests
+                or HttpStatusCode.ServiceUnavailable) ? BoundedRetryAfter(response) : null;
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 throw new AccountException(AccountFailure.Network, transport)
-                { RetryAfter = BoundedRetryAfter(response) };
+                { RetryAfter = retryAfter };
             JsonElement root;
             try
             {
@@ -236,7 +238,9 @@
             {
                 // An unparseable body counts as a network failure on an error status, and as an
                 // invalid response on success.
-                if (!response.IsSuccessStatusCode) throw new AccountException(AccountFailure.Network);
+                // A proxy's own 503 page lands here, so the wait is passed on as well.
+                if (!response.IsSuccessStatusCode)
+                    throw new AccountException(AccountFailure.Network) { RetryAfter = retryAfter };
                 throw new AccountException(AccountFailure.InvalidResponse);
             }
             if (!response.IsSuccessStatusCode)
@@ -244,11 +248,14 @@
                 // An error status with an object body goes to Rejected. Access scope yields
                 // Network tagged Access. Otherwise 403 gives a non-terminal AccountNotReady and
                 // any other status gives Network.
-                if (root.ValueKind == JsonValueKind.Object) throw Rejected(response.StatusCode, root, scope);
+                if (root.ValueKind == JsonValueKind.Object)
+                    throw Rejected(response.StatusCode, root, scope, retryAfter);
                 throw scope == Scope.Access
                     ? new AccountException(AccountFailure.Network, AccountRejection.Access)
+                    { RetryAfter = retryAfter }
                     : new AccountException(response.StatusCode == HttpStatusCode.Forbidden ?
-                        AccountFailure.AccountNotReady : AccountFailure.Network);
+                        AccountFailure.AccountNotReady : AccountFailure.Network)
+                    { RetryAfter = retryAfter };
             }
             // A success status whose body says "ok": false is terminal AccountNotReady for
             // refresh-family calls. For access calls it is Network tagged Access.
@@ -283,19 +290,30 @@
     }
 
     /// <summary>
-    /// The date form of Retry-After is ignored. A delta is clamped into range, so 0 becomes 1 s and
-    /// 7200 becomes 3600 s.
-    /// </summary>
-    private static TimeSpan? BoundedRetryAfter(HttpResponseMessage response) =>
-        response.Headers.RetryAfter?.Delta is { } delay
+    /// The wait the server asks for, from either form of Retry-After. The date form is measured
+    /// from the response's own Date header, so a wrong desktop clock does not distort it. The local
+    /// clock serves only when that header is absent. The wait is clamped into range, so 0 or a past
+    /// date becomes 1 s and 7200 becomes 3600 s.
+    /// </summary>
+    private static TimeSpan? BoundedRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta;
+        if (wait is null && header?.Date is { } due)
+            wait = due - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait is { } delay
             ? TimeSpan.FromSeconds(Math.Clamp(delay.TotalSeconds, 1, 3600))
             : null;
+    }
 
     // Maps a problem body by status, domain reason and terminal flag. Access-scoped
     // rejections are treated as ordinary network failures and never revoke.
-    private static AccountException Rejected(HttpStatusCode status, JsonElement root, Scope scope)
-    {
-        if (scope == Scope.Access) return new AccountException(AccountFailure.Network, AccountRejection.Access);
+    private static AccountException Rejected(HttpStatusCode status, JsonElement root, Scope scope,
+        TimeSpan? retryAfter)
+    {
+        if (scope == Scope.Access)
+            return new AccountException(AccountFailure.Network, AccountRejection.Access)
+            { RetryAfter = retryAfter };
         string? reason = null; bool? terminal = null;
         if (root.TryGetProperty("details", out var d) && d.ValueKind == JsonValueKind.Object)
         {
@@ -306,8 +324,10 @@
                 terminal = t.GetBoolean();
         }
         // A server that marks the rejection non-terminal is always treated as a transient failure,
-        // whatever the status. A server error status without the flag is transient as well.
-        if (terminal == false || (terminal is null && (int)status >= 500)) return new(AccountFailure.Network);
+        // whatever the status. A server error status without the flag is transient as well. Only
+        // these failures pass on the server's wait; a terminal rejection never carries one.
+        if (terminal == false || (terminal is null && (int)status >= 500))
+            return new(AccountFailure.Network) { RetryAfter = retryAfter };
         // Terminal rejections map 403 or a listed reason to SessionInvalid, and everything else to
         // AccountNotReady. For example, 401 with reason "refresh_token_reused" and no flag gives
         // terminal SessionInvalid, while 503 flagged terminal true gives terminal AccountNotReady.
